The operations menu spells out its tagged submenu children by hand. The same two-entry pair, with identical labels, tags and user flags, is written three times, under deliveries invoicing, subscriptions and maintenance. The transfer, inventory and documents children each repeat the same create, tag and enable steps. A label or flag changed in one copy of the pair can easily be missed in the others. Please have the pair defined once and the repeated steps for these six submenus stated once. The resulting menu must stay exactly as it is: texts, tags, enabled states, separators, order and click behaviour.

The weakness is plain repetition with a risk attached. Under deliveriesInvoicingMenu, subscriptionsMenu and maintenanceMenu I find the same two children built from the same lookups. The first is labelled from 33549, 33568 and 33583, tagged with 31718 and enabled by flag 32841. The second is labelled from 33598, 33617 and 33642, tagged with 31721 and enabled by flag 32856. Only the parent and the click handler differ between the three copies, yet each copy takes seven lines.

Nothing ties those copies together. If someone moves the second child to another user flag under deliveries and forgets maintenance, the menu still builds and nothing complains. The two submenus then simply disagree about what the same user may click. That is the reason to give the pair one definition, more than the number of lines it saves.

The transfer, inventory and documents children have a milder form of the same problem. Within each submenu their labels and tags are different, and only one flag, 34561 under inventory, is used twice, so there is little shared data to drift. The steps are the same every time, though: construct a MenuElement with an empty second argument, a null third and a handler, then set Tag, then set Enabled. The variable name is repeated on each line, which is where a copied block usually goes wrong.

I settle on two small static methods placed after the one that returns mainMenu. NewTaggedItem takes a label, a tag, an enabled value and a handler, and returns the finished child. AddPairedItems takes a parent and a handler, builds the two shared children through NewTaggedItem and adds them to the parent. The first carries the steps and the second carries the data that must agree in three places.

I pass enabled as a bool rather than the name of a user flag. The pair reads its flags directly, so a true flag enables the child. The transfer, inventory and first three documents children negate theirs, so a true flag disables them. The fourth documents child goes through IsFlagOff. A flag name would need a second parameter to say which reading applies, and a wrong value there would silently reverse an entry. With a bool, the rule stays readable at each call.

It is tempting to turn the negated Convert.ToBoolean reads into IsFlagOff on the way, since the name suggests the same test. I leave that alone. Whether the two treat a missing or unusual value alike still has to be checked, and this work promises the same menu. Each child therefore keeps the exact expression it has now, only moved into an argument.

I also consider a table of labels, tags and flags walked by a loop. It fits the pair but not the rest. transferSecondItem and inventoryThirdItem set BeginGroup, the documents children carry object arrays as tags, and documentsFourthItem exists only from version 830 on. A table would need columns for those exceptions. Keeping named locals and setting BeginGroup on the line after the call is easier to follow.

The parents keep their own rules. Deliveries creates its children only when deliveriesInvoicingMenu.Enabled is true, while the subscriptions code creates them without such a test, and maintenanceMenu sets BeginGroup on itself first. AddPairedItems must therefore not look at the state of the parent or touch its separator. It only fills SubItems, and the surrounding conditions stay where they are.

Take a user with flag 32841 true and flag 32856 false, and an enabled deliveries submenu. Today deliveriesFirstItem comes out enabled with the tag from 31718, and deliveriesSecondItem comes out disabled with the tag from 31721. With the new lines, AddPairedItems evaluates the same two flags, hands true and false to NewTaggedItem, and adds the children in the same order. The submenu holds two entries with the same states, both wired to OnDeliveriesInvoicing.

For the transfer side, suppose flag 34269 is true. The second child is labelled by xLibTypeDoc with 3, tagged 3, disabled because the flag is negated, and given a separator. Under the new call the label and the tag are still both 3, the negated flag passes false, and BeginGroup is set right afterwards. The result matches in every property that is set today.

The tag parameter is declared as object, and that matters. The transfer and inventory tags are ints, and they are still boxed as ints, so a handler that casts Tag back to int keeps working. The documents tags are three-element object arrays, and the parameter is not a params one, so each array arrives as a single value. Turning tags into strings for uniformity would probably break the handlers.

Evaluation order is nearly untouched. Label, tag and flag are still looked up in that order for each child, because arguments are evaluated left to right. The one shift is that the MenuElement is now constructed after its tag and flag have been read, not before. The element is not attached to anything at that point, so I see no way for the finished menu to show this.

The comments around these places need a look as well. The note that tags 0, 3 and 2 are ints, and that the last two equal the number given to xLibTypeDoc, remains true and stays between the transfer children. The deliveries comment about sharing its tags with subscriptions and maintenance also still holds. The new methods get their own summaries, which say why enabled is decided by the caller and what the pair is for. The class must not already have members with the same names and parameters, which the compiler will settle.

A test should pin the built tree, not the helpers. The finished root goes straight into an Items collection, so its contents are what counts. For a few flag combinations it should compare text, tag value and type, Enabled, BeginGroup and order for the children of all six submenus. Useful cases are opposite values for 32841 and 32856, a negated transfer flag set to true, and versions 829 and 830 for the fourth documents child. Clicking one child under each pair parent would confirm that the three handlers are not mixed up, which is one mistake this change could introduce.

@@ -233,13 +233,7 @@
 						// subscriptions and maintenance children further down.
 						deliveriesInvoicingMenu.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(33534) ] );
 						if( deliveriesInvoicingMenu.Enabled == true ) {
-							MenuElement deliveriesFirstItem = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(33549), StringTable.Lookup(33568), StringTable.Lookup(33583)), "", null, new EventHandler(OnDeliveriesInvoicing));
-							deliveriesFirstItem.Tag = StringTable.Lookup(31718);
-							deliveriesFirstItem.Enabled = Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(32841) ] );
-							MenuElement deliveriesSecondItem = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(33598), StringTable.Lookup(33617), StringTable.Lookup(33642)), "", null, new EventHandler(OnDeliveriesInvoicing));
-							deliveriesSecondItem.Tag = StringTable.Lookup(31721);
-							deliveriesSecondItem.Enabled = Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(32856) ] );
-							deliveriesInvoicingMenu.SubItems.AddRange(new BaseItem[]{deliveriesFirstItem,deliveriesSecondItem});
+							AddPairedItems(deliveriesInvoicingMenu, new EventHandler(OnDeliveriesInvoicing));
 						}
 						if( fourthBillingItem == null ) {
 							mainMenu.SubItems.AddRange(new BaseItem[]{preparationsItem,ordersDeliveryItem,deliveriesInvoicingMenu});
@@ -252,13 +246,7 @@
 						// fallback below from adding a duplicate.
 						if( Globals.TorlevikOptions.Contains( StringTable.Lookup(20989) ) ) {
 							MenuElement subscriptionsMenu = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(33667), StringTable.Lookup(33692), StringTable.Lookup(33717)), "", null, null);
-							MenuElement subscriptionsFirstItem = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(33549), StringTable.Lookup(33568), StringTable.Lookup(33583)), "", null, new EventHandler(OnSubscriptionsGeneration));
-							subscriptionsFirstItem.Tag = StringTable.Lookup(31718);
-							subscriptionsFirstItem.Enabled = Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(32841) ] );
-							MenuElement subscriptionsSecondItem = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(33598), StringTable.Lookup(33617), StringTable.Lookup(33642)), "", null, new EventHandler(OnSubscriptionsGeneration));
-							subscriptionsSecondItem.Tag = StringTable.Lookup(31721);
-							subscriptionsSecondItem.Enabled = Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(32856) ] );
-							subscriptionsMenu.SubItems.AddRange(new BaseItem[]{subscriptionsFirstItem,subscriptionsSecondItem});
+							AddPairedItems(subscriptionsMenu, new EventHandler(OnSubscriptionsGeneration));
 							mainMenu.SubItems.Add(subscriptionsMenu);
 							subscriptionsAdded = true;
 						}
@@ -343,19 +331,13 @@
 							// submenus use.
 							mainMenu.SubItems.Add(transferMenu);
 							if( transferMenu.Enabled == true ) {
-								MenuElement transferFirstItem = new MenuElement(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(13319), StringTable.Lookup(13319), StringTable.Lookup(34233), StringTable.Lookup(13319)), "", null, new EventHandler(OnShowTransferNew));
-								transferFirstItem.Tag = 0;
-								transferFirstItem.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34252) ] );
+								MenuElement transferFirstItem = NewTaggedItem(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(13319), StringTable.Lookup(13319), StringTable.Lookup(34233), StringTable.Lookup(13319)), 0, ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34252) ] ), new EventHandler(OnShowTransferNew));
 								// Tags 0, 3 and 2 are ints. The last two equal the number passed
 								// to xFunctions.xLibTypeDoc for their own label, so each label
 								// stays in step with its tag.
-								MenuElement transferSecondItem = new MenuElement(xFunctions.xLibTypeDoc(StringTable.Lookup(302), 3, Globals.Langue), "", null, new EventHandler(OnShowTransferNew));
-								transferSecondItem.Tag = 3;
-								transferSecondItem.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34269) ] );
+								MenuElement transferSecondItem = NewTaggedItem(xFunctions.xLibTypeDoc(StringTable.Lookup(302), 3, Globals.Langue), 3, ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34269) ] ), new EventHandler(OnShowTransferNew));
 								transferSecondItem.BeginGroup = true;
-								MenuElement transferThirdItem = new MenuElement(xFunctions.xLibTypeDoc(StringTable.Lookup(302), 2, Globals.Langue), "", null, new EventHandler(OnShowTransferNew));
-								transferThirdItem.Tag = 2;
-								transferThirdItem.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34286) ] );
+								MenuElement transferThirdItem = NewTaggedItem(xFunctions.xLibTypeDoc(StringTable.Lookup(302), 2, Globals.Langue), 2, ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34286) ] ), new EventHandler(OnShowTransferNew));
 								transferMenu.SubItems.AddRange(new BaseItem[]{transferFirstItem,transferSecondItem,transferThirdItem});
 							}
 						}
@@ -380,15 +362,9 @@
 								// Tags 0 and 1 match the numbers given to xFunctions.xLibTypeDoc.
 								// The third child carries tag 9, has a separator, and reuses the
 								// first child's user flag.
-								MenuElement inventoryFirstItem = new MenuElement(xFunctions.xLibTypeDoc(StringTable.Lookup(34558), 0, Globals.Langue), "", null, new EventHandler(OnInventoryActionClick));
-								inventoryFirstItem.Tag = 0;
-								inventoryFirstItem.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34561) ] );
-								MenuElement inventorySecondItem = new MenuElement(xFunctions.xLibTypeDoc(StringTable.Lookup(34558), 1, Globals.Langue), "", null, new EventHandler(OnInventoryActionClick));
-								inventorySecondItem.Tag = 1;
-								inventorySecondItem.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34578) ] );
-								MenuElement inventoryThirdItem = new MenuElement(Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(34595), StringTable.Lookup(34618), StringTable.Lookup(34655)), "", null, new EventHandler(OnInventoryActionClick));
-								inventoryThirdItem.Tag = 9;
-								inventoryThirdItem.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34561) ] );
+								MenuElement inventoryFirstItem = NewTaggedItem(xFunctions.xLibTypeDoc(StringTable.Lookup(34558), 0, Globals.Langue), 0, ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34561) ] ), new EventHandler(OnInventoryActionClick));
+								MenuElement inventorySecondItem = NewTaggedItem(xFunctions.xLibTypeDoc(StringTable.Lookup(34558), 1, Globals.Langue), 1, ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34578) ] ), new EventHandler(OnInventoryActionClick));
+								MenuElement inventoryThirdItem = NewTaggedItem(Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(34595), StringTable.Lookup(34618), StringTable.Lookup(34655)), 9, ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(34561) ] ), new EventHandler(OnInventoryActionClick));
 								inventoryThirdItem.BeginGroup = true;
 								inventoryMenu.SubItems.AddRange(new BaseItem[]{inventoryFirstItem,inventorySecondItem,inventoryThirdItem});
 							}
@@ -481,22 +457,14 @@
 			// Only its children are enabled or disabled by user flags.
 			MenuElement documentsMenu = new MenuElement(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(28392), StringTable.Lookup(28411), StringTable.Lookup(28438)), _Divers.ImageFromResource(StringTable.Lookup(28463)), null, null);
 			documentsMenu.BeginGroup = mainMenu.SubItems.Count > 0;
-			MenuElement documentsFirstItem = new MenuElement(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(28488), StringTable.Lookup(28497), StringTable.Lookup(28508)), "", null, new EventHandler(OnExternalFormArrayClick));
-			documentsFirstItem.Tag = new object[]{StringTable.Lookup(28527), StringTable.Lookup(28604), StringTable.Lookup(28649)};
-			documentsFirstItem.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(28664) ] );
-			MenuElement documentsSecondItem = new MenuElement(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(28685), StringTable.Lookup(28685), StringTable.Lookup(28694)), "", null, new EventHandler(OnExternalFormArrayClick));
-			documentsSecondItem.Tag = new object[]{StringTable.Lookup(28527), StringTable.Lookup(28709), StringTable.Lookup(28754)};
-			documentsSecondItem.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(28769) ] );
-			MenuElement documentsThirdItem = new MenuElement(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(28790), StringTable.Lookup(28803), StringTable.Lookup(28818)), "", null, new EventHandler(OnExternalFormArrayClick));
-			documentsThirdItem.Tag = new object[]{StringTable.Lookup(28527), StringTable.Lookup(28831), StringTable.Lookup(28872)};
-			documentsThirdItem.Enabled = ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(28883) ] );
+			MenuElement documentsFirstItem = NewTaggedItem(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(28488), StringTable.Lookup(28497), StringTable.Lookup(28508)), new object[]{StringTable.Lookup(28527), StringTable.Lookup(28604), StringTable.Lookup(28649)}, ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(28664) ] ), new EventHandler(OnExternalFormArrayClick));
+			MenuElement documentsSecondItem = NewTaggedItem(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(28685), StringTable.Lookup(28685), StringTable.Lookup(28694)), new object[]{StringTable.Lookup(28527), StringTable.Lookup(28709), StringTable.Lookup(28754)}, ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(28769) ] ), new EventHandler(OnExternalFormArrayClick));
+			MenuElement documentsThirdItem = NewTaggedItem(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(28790), StringTable.Lookup(28803), StringTable.Lookup(28818)), new object[]{StringTable.Lookup(28527), StringTable.Lookup(28831), StringTable.Lookup(28872)}, ! Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(28883) ] ), new EventHandler(OnExternalFormArrayClick));
 			documentsMenu.SubItems.AddRange(new BaseItem[]{documentsFirstItem,documentsSecondItem,documentsThirdItem});
 			// Version 830 or later adds a fourth child. Its label is a plain lookup, and the same
 			// lookup is also the third element of its tag array.
 			if( Globals.TorlevikVersion >= 830 ) {
-				MenuElement documentsFourthItem = new MenuElement(StringTable.Lookup(28904), "", null, new EventHandler(OnExternalFormArrayClick));
-				documentsFourthItem.Tag = new object[]{StringTable.Lookup(28527), StringTable.Lookup(28925), StringTable.Lookup(28904)};
-				documentsFourthItem.Enabled = IsFlagOff( StringTable.Lookup(28976) );
+				MenuElement documentsFourthItem = NewTaggedItem(StringTable.Lookup(28904), new object[]{StringTable.Lookup(28527), StringTable.Lookup(28925), StringTable.Lookup(28904)}, IsFlagOff( StringTable.Lookup(28976) ), new EventHandler(OnExternalFormArrayClick));
 				documentsMenu.SubItems.Add(documentsFourthItem);
 			}
 			mainMenu.SubItems.Add(documentsMenu);
@@ -508,13 +476,7 @@
 					if( Globals.TorlevikAppl == TorlevikAppl.EXPERT || Globals.TorlevikAppl == TorlevikAppl.PRO ) {
 						MenuElement maintenanceMenu = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(35312), StringTable.Lookup(35363), StringTable.Lookup(35408)), "", null, null);
 						maintenanceMenu.BeginGroup = true;
-						MenuElement maintenanceFirstItem = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(33549), StringTable.Lookup(33568), StringTable.Lookup(33583)), "", null, new EventHandler(OnSubscriptionsMaintenance));
-						maintenanceFirstItem.Tag = StringTable.Lookup(31718);
-						maintenanceFirstItem.Enabled = Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(32841) ] );
-						MenuElement maintenanceSecondItem = new MenuElement(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(33598), StringTable.Lookup(33617), StringTable.Lookup(33642)), "", null, new EventHandler(OnSubscriptionsMaintenance));
-						maintenanceSecondItem.Tag = StringTable.Lookup(31721);
-						maintenanceSecondItem.Enabled = Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(32856) ] );
-						maintenanceMenu.SubItems.AddRange(new BaseItem[]{maintenanceFirstItem,maintenanceSecondItem});
+						AddPairedItems(maintenanceMenu, new EventHandler(OnSubscriptionsMaintenance));
 						mainMenu.SubItems.Add(maintenanceMenu);
 					}
 					else {
@@ -552,5 +514,31 @@
 			}
 			return mainMenu;
 		}
+
+		/// <summary>
+		/// Creates a submenu child that shares its click handler with its siblings and is told
+		/// apart by its tag. The caller works out the enabled value, because some user flags
+		/// enable an item when true and others disable it. Separators are left to the caller.
+		/// </summary>
+		static MenuElement NewTaggedItem(string label, object tag, bool enabled, EventHandler handler)
+		{
+			MenuElement item = new MenuElement(label, "", null, handler);
+			item.Tag = tag;
+			item.Enabled = enabled;
+			return item;
+		}
+
+		/// <summary>
+		/// Adds the two children that the deliveries, subscriptions and maintenance submenus have
+		/// in common. Labels, tags and user flags are the same for all three, and only the handler
+		/// differs. Whether the parent should be filled at all is decided by the caller.
+		/// </summary>
+		static void AddPairedItems(MenuElement parent, EventHandler handler)
+		{
+			// Both flags are read directly here, so a true value enables the item.
+			MenuElement firstItem = NewTaggedItem(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(33549), StringTable.Lookup(33568), StringTable.Lookup(33583)), StringTable.Lookup(31718), Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(32841) ] ), handler);
+			MenuElement secondItem = NewTaggedItem(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(33598), StringTable.Lookup(33617), StringTable.Lookup(33642)), StringTable.Lookup(31721), Convert.ToBoolean( Globals.CurrentUser[ StringTable.Lookup(32856) ] ), handler);
+			parent.SubItems.AddRange(new BaseItem[]{firstItem,secondItem});
+		}
 	}
 }
